The scale selection repository stores which scale alias each instance uses, but offers no direct way to ask which instances use a given alias. Callers need the matching records, in Instance order, so they can see what depends on a scale before changing it. An unused or null alias should yield an empty result.

The repository maps records to the OutputScaleSelected table, and GetItem takes an IDataReader and builds one OutputScaleSelectedCfg from it. The write path above it ends in ExecuteNonQuery, which gives back only an affected-row count. Nothing here answers the reverse question: given a scale alias, which records refer to it. The base class probably offers some general reading, which still has to be checked, but a caller would then have to load records and filter on ScaleAlias itself.

I prefer to let the database filter. The method takes the alias and an IDbCommand, the way the other operations receive their command, and passes the alias as a parameter through AddParameter. It selects Instance, OutputNumber and ScaleAlias and hands each row to GetItem, so there is still one place that turns a row into a record. Returning a single record would be wrong, because several instances can probably share an alias; hence a list. Ordering by Instance makes the result predictable. The reader sits in a using block so that the command is free again once the call returns.

Suppose the table holds instances A and C with alias V1 and B with alias V2. Today a caller with "V1" has no operation here that takes an alias. With the new method "V1" gives the records A and C in that order, and "V9" gives an empty list, never null. A null alias also gives an empty list under standard SQL comparison rules, since equality with NULL is not true; records without an alias are therefore not returned. I do not reject long aliases, because a search value that cannot be stored simply finds nothing.

The database manager holds this repository and exposes it through its Repository property, so the lookup is reachable there without further work, and existing calls are unaffected. A test should pin down the several-matches case with its order, the unknown alias, the null alias, and a command that still carries text and parameters from an earlier call.

@@ -7,6 +7,7 @@
  * survives.
  */
 using System;
+using System.Collections.Generic;
 using DBLib;
 using System.Data;
 using DBLib.DataManager;
@@ -54,6 +55,28 @@
             
 			return command.ExecuteNonQuery();
 
+        }
+
+        /// <summary>
+        /// Returns all records that use the given scale alias, ordered by Instance. The list is
+        /// empty when nothing matches. A null alias matches no row, not the rows without an alias.
+        /// </summary>
+        public List<OutputScaleSelectedCfg> GetByScaleAlias(string scaleAlias, IDbCommand command)
+        {
+            List<OutputScaleSelectedCfg> items = new List<OutputScaleSelectedCfg>();
+
+            command.CommandText = @"SELECT Instance, OutputNumber, ScaleAlias FROM [OutputScaleSelected] WHERE ScaleAlias = @ScaleAlias ORDER BY Instance";
+            command.Parameters.Clear();
+            AddParameter(command, "@ScaleAlias", scaleAlias);
+
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    items.Add(GetItem(reader));
+                }
+            }
+            return items;
         }
 
         protected override OutputScaleSelectedCfg GetItem(IDataReader reader)
